When a periodic sales/purchases report fails or hangs, the texts on screen and in the log say too little. The four loading statuses do not tell which stage of how many has been reached. The loading and export failure messages are Persian wording only, which is awkward to search for and does not lead back to the code. Make each loading status state its stage and the total, and make each of those four failure messages carry a stable, searchable identifier, also where users see it. The present wording should otherwise remain, and callers should need no source changes.

The texts for this report are plain constants, and the ones that matter when something goes wrong are the weakest. ErrorInLoadingPeriodicReport is what the report form hands to AppLogger.LogError along with the exception, so its value is the only part of that entry the caller words itself. Today it is a bare Persian sentence. Its neighbour ErrorLoadingData says nearly the same thing, and ErrorExportingToPDF and ErrorWhileExporting are a similar pair for exporting. Someone reading a log has to match the wording by eye to decide which constant was used, and then go looking for it in the code.

Searching for that wording is also fragile. The word for "periodic" in ErrorInLoadingPeriodicReport contains a zero-width non-joiner, which is easily lost when the text is retyped. A tag in Latin letters avoids this, and the most useful tag is the constant's own name, because it leads straight from a log line to the code that uses it. The class already leans on nameof for RowNumber, where the comment explains that the value follows the identifier, so nameof inside the failure texts fits what is there and cannot drift from the name. The result is still a compile-time constant, so every use that requires a constant keeps compiling.

The second gap is the loading status. The form calls SetProgressStatus with IsConnectingToDataSource, InProgressAnalyze, InProgressAnalyzeCompletion and CreateReport. If a load hangs, the status last set is the best clue to where it stopped, yet the two analysis texts are easy to confuse and none of them says how much is left. Putting the stage number and the total at the front makes a short description over the phone enough to locate the stage.

Concretely, a failed load now logs "خطا در بارگذاری گزارش دوره‌ای"; afterwards the same call logs "خطا در بارگذاری گزارش دوره‌ای [ErrorInLoadingPeriodicReport]". A load stuck in the second stage now reads "در حال تحلیل اطلاعات..." and afterwards reads "مرحله ۲ از ۴: در حال تحلیل اطلاعات...". The original sentence survives whole in both cases, so a search for the old wording still finds the new text.

I consider a method that builds a richer log message from the stage and the chosen filters, but it would do nothing until the form is rewritten to call it. Changing the values reaches the existing call as soon as the code is rebuilt. I also prefer the tag at the end rather than the start, because the export texts are probably shown in dialogs too, and there a user should read the sentence first. UnexpectedError and Error stay plain: they name no operation, and the form uses Error by itself, probably as a dialog title, where a tag would only be noise.

There are a few edges. The stage numbers assume that these four statuses belong to one load in that order, which matches the form; whether another screen borrows one of them still has to be checked, since a number would mislead there. Adding or dropping a stage means renumbering all four, so the comment above them says so. Renaming a failure constant changes its tag, which is intended, although an old log then carries the old name. The longer statuses may be clipped in a narrow status area, and leading with the number at least gives the useful part the best chance of staying readable. Code that compares a logged line with the exact old text would stop matching; I consider that unlikely, but it is worth a search.

A test should pin down that each of the four failure texts ends with its own constant name in square brackets and still begins with its Persian sentence, and that the statuses carry ۱ to ۴ in load order, each with a total of ۴. It should also check that UnexpectedError and Error are untagged. The class is internal, so the test project probably needs access to internals.

@@ -10,6 +10,12 @@
 /// Texts of the periodic sales/purchases report (FrmSalePurchasePeriodicReport). RowNumber is a
 /// column name and the Type entries are column-kind tokens, so those keep their own names.
 /// </summary>
+/// <remarks>
+/// The texts for a failed load or export end in their own constant name in square brackets, so a
+/// log line or a message quoted by a user leads straight to the code that raised it. The name is
+/// in Latin letters, which spares the search from the zero-width non-joiners in the Persian
+/// wording. Keep the tag when rewording one of these texts.
+/// </remarks>
 internal static partial class LocalizationHelper
 {
     public const string PleaseWait = "لطفا صبر کنید...";
@@ -17,10 +23,19 @@
     public const string UnexpectedError = "خطای پیش‌بینی نشده";
     public const string Error = "خطا";
     public const string PeriodicReport = "گزارش دوره‌ای";
-    public const string ErrorExportingToPDF = "خطا در خروجی PDF";
+    /// <summary>
+    /// Failure of the PDF export only. The tag tells it apart from ErrorWhileExporting, whose
+    /// wording is close to this one.
+    /// </summary>
+    public const string ErrorExportingToPDF =
+        "خطا در خروجی PDF [" + nameof(ErrorExportingToPDF) + "]";
     public const string ReportDataIsEmpty = "داده‌ای برای گزارش وجود ندارد";
     public const string Confirmation = "تایید";
-    public const string ErrorWhileExporting = "خطا در خروجی گرفتن";
+    /// <summary>
+    /// Failure of an export in general, tagged like ErrorExportingToPDF.
+    /// </summary>
+    public const string ErrorWhileExporting =
+        "خطا در خروجی گرفتن [" + nameof(ErrorWhileExporting) + "]";
     public const string ThereIsNoDataForDisplay = "داده‌ای برای نمایش وجود ندارد";
     public const string ShowAll = "همه انبارها";
     public const string AllProducts = "همه کالاها";
@@ -32,12 +47,22 @@
     public const string PeriodTypeYear = "سالانه";
     public const string All = "همه";
     public const string Week = "هفته";
-    public const string IsConnectingToDataSource = "در حال اتصال به پایگاه داده...";
-    public const string InProgressAnalyze = "در حال تحلیل اطلاعات...";
-    public const string InProgressAnalyzeCompletion = "در حال تکمیل تحلیل...";
-    public const string CreateReport = "در حال ساخت گزارش...";
-    public const string ErrorLoadingData = "خطا در بارگذاری اطلاعات";
-    public const string ErrorInLoadingPeriodicReport = "خطا در بارگذاری گزارش دوره‌ای";
+    /// <summary>
+    /// This and the next three statuses are the stages of one report load, in the order in which
+    /// the form shows them. Each starts with its stage number and the total, so a load that hangs
+    /// can be located from the status alone. Renumber all four when a stage is added or removed.
+    /// </summary>
+    public const string IsConnectingToDataSource = "مرحله ۱ از ۴: در حال اتصال به پایگاه داده...";
+    public const string InProgressAnalyze = "مرحله ۲ از ۴: در حال تحلیل اطلاعات...";
+    public const string InProgressAnalyzeCompletion = "مرحله ۳ از ۴: در حال تکمیل تحلیل...";
+    public const string CreateReport = "مرحله ۴ از ۴: در حال ساخت گزارش...";
+    public const string ErrorLoadingData =
+        "خطا در بارگذاری اطلاعات [" + nameof(ErrorLoadingData) + "]";
+    /// <summary>
+    /// Written to the log together with the exception when the report cannot be loaded.
+    /// </summary>
+    public const string ErrorInLoadingPeriodicReport =
+        "خطا در بارگذاری گزارش دوره‌ای [" + nameof(ErrorInLoadingPeriodicReport) + "]";
     /// <summary>
     /// nameof makes the value the identifier itself, the string "RowNumber", so renaming the
     /// constant changes its value. The header users see is the separate ColumnRowNumber text.
